The floating visit button in the clan chat does not always follow the line it was opened for. When the player moves quickly between lines, the delay from an earlier hide can still run out and take the button away too soon, so it flickers although a newer line has been picked since. Tapping one of your own lines, or a line with no sender, should not offer a visit either, yet the button can stay beside the previous line or appear for nobody. Every hide should get its full 0.2 seconds, and a line that cannot be visited should remove the button immediately.

The visit button is driven by two messages. PopupVisit activates it, remembers the sender in _visitPlayerId, moves it to the line's height and sets _needHide to false. HideVisit sets _needHide to true and starts DelayCloseToolbar, which waits 0.2 seconds and then hides the button if the flag is still set. The intent is clear: a popup that follows a hide cancels it, so going from one line to the next leaves the button on screen.

The weakness is that one boolean is shared by every wait. Setting _needHide to false does not end the coroutine that is already waiting; it only makes that coroutine harmless for as long as the flag stays false. The next HideVisit sets the flag to true again and starts a second wait, and from then on the first one is live again as well. When the older wait runs out, it reads a flag that was raised for a different popup and hides the button early.

Take a hide at 0 seconds, a popup for another line at 0.05, a hide at 0.10 and a third popup at 0.25. Under the present lines the wait from 0 ends at 0.20, finds _needHide true because of the hide at 0.10, and deactivates the button. The popup at 0.25 brings it back, so the player sees exactly the flicker that the delay is there to prevent. The hide at 0.10 got half of its 0.2 seconds.

The missing piece is a link between a wait and the popup it was started for. I replace the flag with a counter, _popupCount, that goes up each time the button is shown. HideVisit passes the current count to DelayCloseToolbar, and after the wait the button is hidden only if the count has not moved. In the same sequence, starting from a count of 1, the first wait holds 1, the popup at 0.05 makes it 2, and the second wait holds 2. At 0.20 the first wait compares 1 with 2 and does nothing. The popup at 0.25 makes the count 3, so the second wait does nothing at 0.30 either, and the button stays up throughout.

Keeping the coroutine handle and stopping it on each popup would also work, but it needs a field that has to be cleared at the right moments, and every path that shows the button has to remember to stop the wait. Storing a deadline is another option, yet repeated hides then raise the question of whether the later one pushes the deadline back. With the counter that question does not come up: two hides without a popup between them start two waits with the same number, the first to finish hides the button, and the second hides a button that is already hidden. That is the timing the flag gives for this case today, so I keep it.

The second gap is in the popup branch. When the sender is the player, the code returns before it touches the button. If the button is already up for someone else, it stays at that other line's height with that other player in _visitPlayerId, although the player has just picked a line of their own. If no hide comes, nothing in this branch removes it. For example, with a local player id of 7, a popup for player 42 followed by a popup for player 7 leaves the button offering 42. I want the second popup to hide it there and then, since there is nothing to move it to and so no flicker to avoid.

The third case is a popup whose PlayerId is 0. The present check only compares against the player's own id, so a zero passes, the button appears, and a tap sends RequestGetPlayerDetails(0). I take zero to mean that no sender is set, which is what an unfilled long holds; that real players never have this id is probable, but worth checking against the server's numbering. I test for zero only and leave negative values alone, because I have no ground for calling them invalid.

Both refusals share one outcome, so I put the question into CanVisit and the showing into ShowVisit. The branch then reads as a choice between showing the button and hiding it, and the counter is raised in one place only, next to the activation it belongs to. A refused popup does not need to raise it: the button is already hidden, and a wait that ends later merely hides it again. If a visitable line is picked before that wait ends, ShowVisit raises the count and the old wait lapses.

I leave _visitPlayerId as it is when a popup is refused. The value is only used by OnVisit, which runs from the button, and the next accepted popup overwrites it. Clearing it would call for another check in OnVisit and would turn a tap that arrives just as the button goes away into a request for nobody.

Nothing changes for the rest of the program. Other code refreshes and closes this panel and assigns its chatPrefab, and none of those members is involved here; the flag and the coroutine are private. The file's opening comment describes the hide rule, so it has to state that a wait belongs to its popup and that a refused line hides the button at once. The class summary also promises a visit for every line, which needs the same qualification.

A test should pin down the quick sequence above by checking that the button is still active just after 0.20 seconds, and that a single hide with no further popup still deactivates it after 0.2 seconds. It should also send a popup for 42 and then one for the local player and expect the button to be inactive without any wait, and send a popup with id 0 and expect the button never to become active. A last check worth having is two hides in a row, where the button should go when the first wait ends.

@@ -1,9 +1,11 @@
 /*
  * Lists the clan chat lines from the mail box's clan event box and, while enabled, listens on the
  * GUI hub for clan messages that show or hide a floating visit button. A popup message moves the
- * button to the clicked line's height and remembers the sender; a hide message hides it only if no
- * new popup arrives within 0.2 seconds, so moving from one line to another does not make it
- * flicker. The button asks for the remembered player's details.
+ * button to the clicked line's height and remembers the sender; a popup for a line that cannot be
+ * visited hides the button at once. A hide message hides it only if no new popup arrives within
+ * 0.2 seconds, so moving from one line to another does not make it flicker. Each of these waits
+ * belongs to the popup it was started for and never hides a later one. The button asks for the
+ * remembered player's details.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The clan chat from the clan mail box. A click on a line offers a visit to its sender.
+/// The clan chat from the clan mail box. A click on a line offers a visit to its sender, unless the
+/// line is the player's own or has no sender.
 /// </summary>
 [AddComponentMenu("UI/Panels/PanelClanChat")]
 class PanelClanChat : PanelBase
@@ -21,7 +24,9 @@
     public ItemButton ButtonEye;
 
     private long _visitPlayerId;
-    private bool _needHide;
+    // Goes up each time the button is shown, so that a delayed hide can tell whether the button
+    // still belongs to the popup the hide was meant for.
+    private int _popupCount;
 
     protected override void Init()
     {
@@ -79,30 +84,55 @@
                 if (uiClanMsg.msgBody is UIClanMsg.PopupVisitData)
                 {
                     var data = (UIClanMsg.PopupVisitData)uiClanMsg.msgBody;
-                    // 自己的消息不能访问
-                    if (data.PlayerId == MapDataCollection.PlayerId)
-                        return;
-                    ButtonEye.gameObject.SetActive(true);
-                    _visitPlayerId = data.PlayerId;
-                    var pos = ButtonEye.transform.position;
-                    pos.y = data.PositionY;
-                    ButtonEye.transform.position = pos;
-                    // Cancels a pending hide started by an earlier HideVisit.
-                    _needHide = false;
+                    if (CanVisit(data.PlayerId))
+                    {
+                        ShowVisit(data);
+                    }
+                    else
+                    {
+                        // The button may still stand beside the line clicked before this one.
+                        ButtonEye.gameObject.SetActive(false);
+                    }
                 }
                 break;
             case MsgUIClanDefine.HideVisit:
-                _needHide = true;
-                StartCoroutine(DelayCloseToolbar());
+                StartCoroutine(DelayCloseToolbar(_popupCount));
                 break;
         }
     }
 
-    private IEnumerator DelayCloseToolbar()
+    /// <summary>
+    /// Shows the button at the height of the clicked line and remembers the line's sender.
+    /// </summary>
+    private void ShowVisit(UIClanMsg.PopupVisitData data)
+    {
+        // Every hide that is still waiting was meant for an earlier popup and lapses here.
+        _popupCount++;
+        _visitPlayerId = data.PlayerId;
+        ButtonEye.gameObject.SetActive(true);
+        var pos = ButtonEye.transform.position;
+        pos.y = data.PositionY;
+        ButtonEye.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Hides the button after a short wait, unless it has been shown again since.
+    /// </summary>
+    /// <param name="popup">The value of _popupCount when the hide was asked for.</param>
+    private IEnumerator DelayCloseToolbar(int popup)
     {
         yield return new WaitForSeconds(0.2f);
-        if (_needHide)
+        if (popup == _popupCount)
             ButtonEye.gameObject.SetActive(false);
+    }
+
+    private static bool CanVisit(long playerId)
+    {
+        // A line without a sender carries no player id.
+        if (playerId == 0)
+            return false;
+        // 自己的消息不能访问
+        return playerId != MapDataCollection.PlayerId;
     }
 
     private void OnVisit(int idx)
